A field's bracketed text can only be produced from its display name, apart from step history and sub-document fields. When a field's display name differs from its static name, writing the text out and parsing it back loses the static name. Text constants also lose their &nbsp; entities, because they become plain spaces. Callers need a form of the text that survives the round trip with the static name intact.

Today GetDisplayedText wraps DisplayName for BatchValue, DocVariable, DocIndexField and System. For StepHistory and SubDocIndexField it wraps StaticName, and for text constants it returns DisplayName unbracketed. The string constructor goes the other way. BuildReleaseValueFromDisplayedText sets the type, then DisplayName, and then copies DisplayName into StaticName. So whatever name sits inside the brackets becomes both names. That is fine for the UI. It is a problem for anything that keeps the text and rebuilds fields from it later. The program does build fields such as new SourceField("BatchName", "Batch Name", SourceFieldType.BatchValue). For that field GetDisplayedText gives "<Batch Name>", and parsing it back yields StaticName "Batch Name". The static name, which is the identifier that matters for resolving the value, is gone.

I could add a flag parameter to GetDisplayedText, but that is just another overload. The text it produces has a different purpose, so I prefer a separately named method, GetStaticText. It stands next to GetDisplayedText and uses the same format constants, so the brackets cannot drift apart from those GetDisplayedText writes. I leave GetDisplayedText untouched, because the grid and the file-name input show its output and the round-trip tests compare it.

Each type gets the bracket of its own format, filled with StaticName. SubDocIndexField shares the brace format with DocIndexField, exactly as GetDisplayedText already does. Parsing that text still gives DocIndexField, and the header comment already says so. For text constants the method returns StaticName as it stands. Unlike DisplayName, that keeps any &nbsp; entities. The text "a&nbsp;b" therefore comes back with StaticName "a&nbsp;b", whereas the displayed text "a b" comes back as "a b". A null StaticName is possible, because the three-argument constructor accepts one. I map it to an empty string, so the method never returns null and never formats a null argument.

Examples: for the BatchName field above, the new text is "<BatchName>", and parsing it gives BatchValue with StaticName "BatchName". For a StepHistory field with StaticName "Scan", both methods give "<$Scan>", since GetDisplayedText already used StaticName there. For a DocIndexField created as ("Inv_No", "Invoice No", DocIndexField), the displayed text is "{Invoice No}" and the static text is "{Inv_No}". The display name is still not carried through the text. A caller that wants it back probably has to look it up from the static name, as the menus do when they build items.

A test should construct fields of each type with differing names and parse GetStaticText back. It should assert that Type matches, except that SubDocIndexField comes back as DocIndexField, and that StaticName matches. It should also pin the &nbsp; case and the null StaticName case. The header comment gains a sentence about the new text form.

@@ -4,6 +4,8 @@
  * brackets of its type, and the string constructor parses such text back. For example, a
  * BatchValue named "Id" shows as "<Id>", and new SourceField("<Id>") gives BatchValue with both
  * names "Id". SubDocIndexField text parses back as DocIndexField, since both use braces.
+ * GetStaticText does the same with StaticName for every type, so a field whose two names differ
+ * can be written as text and parsed back with its StaticName intact.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +146,38 @@
         }
 
         /// <summary>
+        /// Like GetDisplayedText, but wraps StaticName for every type, so that the text parses back
+        /// through the string constructor with the original StaticName. Text constants keep any
+        /// &amp;nbsp; entities, which GetDisplayedText turns into spaces. A null StaticName gives "".
+        /// </summary>
+        public string GetStaticText()
+        {
+            string strStaticName = this.StaticName ?? string.Empty;
+
+            switch (this.Type)
+            {
+                case SourceFieldType.BatchValue:
+                    return string.Format(c_strDisplayFormatBatchValue, strStaticName);
+
+                case SourceFieldType.DocVariable:
+                    return string.Format(c_strDisplayFormatDocVariable, strStaticName);
+
+                case SourceFieldType.DocIndexField:
+                case SourceFieldType.SubDocIndexField:
+                    return string.Format(c_strDisplayFormatDocField, strStaticName);
+
+                case SourceFieldType.System:
+                    return string.Format(c_strDisplayFormatSystemValue, strStaticName);
+
+                case SourceFieldType.StepHistory:
+                    return string.Format(c_strDisplayFormatBatchHistoryValue, strStaticName);
+
+                default:
+                    return strStaticName;
+            }
+        }
+
+        /// <summary>
         /// Parses a bracketed placeholder back into a type and name; text that matches no form
         /// becomes a text constant. A null argument throws. The "{$" test must stay ahead of "{" and
         /// "<$" ahead of "<", or document variables and steps would parse as index fields and batch
